When submitting a picture generation ends without a confirmed result, the redo tells the user to check the service platform, and every later attempt stops with the same message. Someone who finds the task there has no way to continue with it. Let them supply that task's id so the redo fetches the existing result, without ever submitting twice. An id that doesn't fit the saved attempt should be refused clearly.

VideoAsync saves the state 提交未确认 before it calls the service, so a crash or cancellation during the submission leaves that state on disk with an empty TaskId. On the next call the branch for an empty TaskId sees the state and throws an IOException that asks the user to check the platform. That refusal is right, because it prevents a second submission. It is also a dead end: LocalRedoOptions has nowhere to put what the user finds on the platform, so a task that does exist there cannot be downloaded through this redo.

The missing piece is one value, so I add ConfirmedTaskId to LocalRedoOptions, empty by default. Before the empty-TaskId branch, VideoAsync trims it and, if the saved attempt is unconfirmed, uses it as state.TaskId. The submission branch is then skipped and the existing DownloadVideoAsync call does the rest. The other route is to let the user reset the state to 未提交, but that invites exactly the repeated submission the saved state exists to prevent. The refusal for an unconfirmed attempt without an id keeps its condition and wording.

Take a saved record with State 提交未确认 and TaskId empty, and a user who finds task-42 on the platform. Today the call throws the IOException whenever the options repeat the same request without a Replacement. With ConfirmedTaskId set to " task-42 ", the new lines put task-42 in TaskId, download that task and then save 已完成. If the record says 未提交 instead, the same id raises an ArgumentException. Ignoring it there would start a fresh submission for someone who believes they are resuming one. An id that differs from one already recorded is refused as well, while an identical one is harmless and passes.

I deliberately do not save the adopted id before the download. If it is mistyped, the download probably fails, and the record on disk still says 提交未确认 with no id, so the user can correct it and try again. The cost is that an interrupted download needs the id supplied again, which is cheaper than a wrong id stuck in the record. It also means this path goes from 提交未确认 straight to 已完成, so the comment on State has to say so, as do the options summary and the comment above the download. Nothing here can check that the supplied task was made from the same text; that remains the user's responsibility.

LocalRedoDialog builds its own LocalRedoOptions and does not set the new value, so it behaves as before until it gains an input for it, which is separate work. Tests should pin down that an unconfirmed record with an id downloads that id and never submits, that the same record without an id still throws the IOException, and that an id is refused for an unsubmitted record and for one holding a different id. A failed download should leave the saved record unconfirmed. Whether TornerexClient can be substituted easily for those tests still has to be checked.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Inputs for one redo. VoiceAsync reads ClipId, Text and Voice, and VideoAsync reads ClipId, Text,
-/// Model, Replacement and PreserveSound.
+/// Model, Replacement, ConfirmedTaskId and PreserveSound.
 /// </summary>
 internal sealed class LocalRedoOptions
 {
@@ -27,6 +27,11 @@
     /// An empty value makes VideoAsync generate a new picture instead of using an existing file.
     /// </summary>
     public string Replacement { get; set; } = "";
+    /// <summary>
+    /// Task id the user found on the service platform after an unconfirmed submission. VideoAsync
+    /// downloads that task instead of refusing to continue; empty means none was found.
+    /// </summary>
+    public string ConfirmedTaskId { get; set; } = "";
     public bool PreserveSound { get; set; } = true;
     public CoverDesign Cover { get; set; } = new();
 }
@@ -41,7 +46,7 @@
     public string Identity { get; set; } = "";
     /// <summary>
     /// Goes 未提交, then 提交未确认 just before submitting, then 已提交 once a task id exists, then 已完成 after
-    /// download.
+    /// download. With a task id confirmed by the user it goes from 提交未确认 straight to 已完成.
     /// </summary>
     public string State { get; set; } = "未提交";
     public string TaskId { get; set; } = "";
@@ -181,6 +186,18 @@
             {
                 client ??= new TornerexClient(
                     AiAccountSetup.Key(AiService.Tornerex, default));
+                var confirmed = options.ConfirmedTaskId.Trim();
+                if (confirmed.Length > 0 && confirmed != state.TaskId)
+                {
+                    // A confirmed id only settles an unconfirmed submission. Ignoring it in any
+                    // other state could submit a new task the user did not expect.
+                    if (state.TaskId.Length > 0)
+                        throw new ArgumentException("本次画面任务已有任务编号，与填写的编号不一致。请清空或改正编号后继续。");
+                    if (state.State != "提交未确认")
+                        throw new ArgumentException("本次画面还没有提交，无需填写任务编号。请清空编号后再生成。");
+                    // Not saved until the download succeeds, so a mistyped id can be corrected.
+                    state.TaskId = confirmed;
+                }
                 if (state.TaskId.Length == 0)
                 {
                     // The unconfirmed state is saved with CancellationToken.None before
@@ -207,7 +224,7 @@
                     }
                     state.State = "已提交"; await JsonStore.SaveAsync(path, state, CancellationToken.None);
                 }
-                // Runs for a new or an earlier saved task id, so a submitted task is downloaded
+                // Runs for a new, earlier saved or confirmed task id, so a submitted task is downloaded
                 // rather than resubmitted.
                 await client.DownloadVideoAsync(state.TaskId, replacement, progress, token);
                 state.State = "已完成"; await JsonStore.SaveAsync(path, state, token);
